A circular torsor handles values that are not numbers badly. If both moment bounds of an axis are NaN, asking for the sign quadrant still answers MxPosMyPos, a guess that looks like a real result and can contradict the other axis. Filling a torsor with NaN or infinity is not checked at all, so any complaint comes from the units library, if one comes. Both cases should fail at once with a message saying what is wrong and which bounds or argument caused it. A single NaN bound next to a usable one, and all-zero torsors, must keep working.

CombinationMxMy goes straight into comparisons such as MxPos.MeganewtonMeters > 0, and its last line returns MxPosMyPos when nothing matched. The comment above that return admits that NaN bounds end up there together with all-zero ones, because every comparison with NaN is false. For zero moments that default is harmless, since no sign is lost. For an axis whose two bounds are both NaN it is an invented answer, and the caller has no means of telling it from a real one.

An example shows the damage. Take MxPos and MxNeg both NaN, MyPos at 0 and MyNeg at -12 kN·m. The x comparisons are all false, so the getter reaches the final return and says MxPosMyPos, although the only moment known is negative about y. With the new check the same torsor raises an InvalidOperationException saying that MxPos and MxNeg are both NaN. If instead MxPos is NaN and MxNeg is 0, the axis still has a numeric bound, the check passes, and the comparisons decide as before.

That second case is why I do not simply refuse any NaN. The view model for the preliminary design torsor assigns MyPos a value and sets MyNeg to NaN beside it, so a lone NaN bound probably means "not used" there. Throwing on it would turn a legitimate load into an error. The condition therefore has to be that both bounds of the same axis are NaN, because only then is there nothing from which to read a sign.

FillWith has the same weakness at the entrance. It passes v directly to Force.FromKilonewtons and the assignments that follow, with no check of its own. What happens for NaN or infinity then depends on UnitsNet: a version that refuses such numbers complains about its own argument, and one that accepts them stores them silently. Which of the two applies to the referenced version still has to be checked, but neither gives a caller of FillWith a useful explanation. A check before the first assignment gives one behaviour in both situations and leaves the torsor untouched when it fails.

The exception types differ on purpose. In FillWith the fault lies in the argument, so ArgumentOutOfRangeException fits; it carries the parameter name and the offending value, and it is still an ArgumentException for anyone catching that. In the quadrant getter no argument exists and the fault is the state of the object, so InvalidOperationException is the honest choice. I considered having the getter return some neutral quadrant instead, but that would keep the present problem under another name, and a new enum member would touch every consumer of the enum.

The axis test is needed twice with different names, so it goes into one small private static helper that takes the two bounds and their names. It runs for x first and then for y, which means a torsor with NaN on both axes reports the x pair first. I accept that: once x is corrected, the y pair is reported in the same wording. Checking at the top of the getter is only a matter of clarity, because a check just before the final return would sit behind branches that never match when an axis has two NaN bounds.

The comment before the final return must change with this, since an axis with two NaN bounds no longer arrives there. All-zero bounds still do, and so does a zero bound paired with a NaN one when there is no moment on the other axis. Clear is unaffected, because it calls FillWith with 0, which is finite.

Tests should pin both sides of each boundary. FillWith with NaN and with either infinity throws, names v, and leaves earlier values in place, while 0 and a negative finite value go through. For the quadrant, two NaN bounds on x and two on y each throw with the right names in the message, and an all-zero torsor gives MxPosMyPos. The NaN quadrant cases can only be built if UnitsNet accepts NaN in a Torque; otherwise that check is merely a safeguard.

@@ -45,12 +45,21 @@
 
         /// <summary>
         /// Picks a moment sign quadrant from the bounds: a strictly nonzero pair is checked first,
-        /// then the cases where one axis is zero.
-        /// </summary>
+        /// then the cases where one axis is zero. A single NaN bound is ignored and the other bound
+        /// of that axis decides.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Both bounds of the x axis, or both bounds of the y axis, are NaN.
+        /// </exception>
         public EnumCombinationMxMy CombinationMxMy
             {
             get
                 {
+                // An axis with two NaN bounds has no sign: every comparison below would be false for
+                // it, and the result would be a guess that can also hide the sign of the other axis.
+                EnsureAxisHasSign( MxPos , nameof( MxPos ) , MxNeg , nameof( MxNeg ) );
+                EnsureAxisHasSign( MyPos , nameof( MyPos ) , MyNeg , nameof( MyNeg ) );
+
                 if ( MxPos.MeganewtonMeters > 0 &&
                      MyPos.MeganewtonMeters > 0 )
                     {
@@ -110,8 +119,8 @@
                     return EnumCombinationMxMy.MxNegMyPos;
                     }
 
-                // All zero or NaN bounds fall through to MxPosMyPos, since NaN comparisons are
-                // false.
+                // All zero bounds fall through to MxPosMyPos, also when a zero bound is paired with a
+                // NaN one. An axis with two NaN bounds never gets here, it is refused above.
                 return EnumCombinationMxMy.MxPosMyPos;
                 }
             }
@@ -170,8 +179,20 @@
         /// Sets only N, Vx, Vy and the four moment bounds; NPos, NNeg and the shear bounds keep
         /// their previous values.
         /// </summary>
+        /// <param name="v">Finite value, in [kN] for the forces and [kN*m] for the moments</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the torsor is left unchanged.
+        /// </exception>
         public void FillWith( double v )
             {
+            if ( double.IsNaN( v ) || double.IsInfinity( v ) )
+                {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof( v ) ,
+                    v ,
+                    "A torsor can only be filled with a finite value (kN for forces, kN*m for moments)." );
+                }
+
             N = Force.FromKilonewtons( v );
             Vx = Force.FromKilonewtons( v );
             Vy = Force.FromKilonewtons( v );
@@ -182,5 +203,18 @@
             }
 
         public ICircularTorsor GetClone() => new CircularTorsor( this );
+
+        /// <summary>
+        /// Throws when both moment bounds of one axis are NaN, naming the two bounds.
+        /// </summary>
+        private static void EnsureAxisHasSign( Torque pos , string posName , Torque neg , string negName )
+            {
+            if ( double.IsNaN( pos.MeganewtonMeters ) && double.IsNaN( neg.MeganewtonMeters ) )
+                {
+                throw new System.InvalidOperationException(
+                    $"Cannot determine the moment quadrant: {posName} and {negName} are both NaN. " +
+                    "Set at least one of them to a number (zero is allowed)." );
+                }
+            }
         }
     }
